The defensive ability's perpetual silence from the Quiet power is unreliable. It only works by pushing the timed silence counter just above zero. Anything that clears or scales that counter lifts the silence while the UI still shows it: dying resets silence to zero, and MultiplySilence(0) does the same. Two overlapping Quiet powers also break it, because the first one to end unsilences the player while the second is still running. Perpetual silence should block the ability for exactly as long as any source keeps it on. It should not leave extra silence time behind afterwards.

Today the class tracks perpetual silence with the bool `perpetualSilence`, but the bool never blocks anything by itself. Both `Update` and `HandleButtonEvent` decide "is the ability silenced" from the timed counter alone. `Update` tests `silence > 0`, and the button handler requires `silence <= 0` before it calls `ProcessButtonPress`. `EnablePerpetualSilence` makes up for this by nudging the counter: a negative value becomes 0.01, anything else gets 0.01 added. The bool's only job is to stop `Update` from counting that value back down. So the Quiet power only works as long as nothing else touches `silence`.

Several things in the class do touch it. `AliveState(false)` sets `silence = 0` and `cooldown = 0`, but it leaves `perpetualSilence` true. After the player respawns, `Update` sees `silence > 0` as false and `cooldown` as zero. `HandleButtonEvent` sees `silence <= 0` and lets the press through. Meanwhile the UI was told `EnablePerpetualDefensiveSilence` and never told otherwise. The player can use an ability the UI shows as silenced. `MultiplySilence(0f)` has the same effect: 0.01 times 0 is 0. A negative multiplier would even push the counter below zero.

The second problem is overlap. Nothing counts how many sources have called `EnablePerpetualSilence`. Suppose two opponents' Quiet powers hit the same player. The counter goes to 0.01, then 0.02, and `perpetualSilence` is true. When the first power ends, `DisablePerpetualSilence` sets the flag to false and turns the UI off. The leftover 0.02 then runs out within a frame or two, and the ability is usable while the second Quiet is still running. The disable call cannot know another source is still active, because the class has nowhere to record that.

The third, smaller problem is that the nudge leaks into the timed silence. Say a player has 3 s of timed silence and then gets hit by Quiet. `silence` becomes 3.01, and after the Quiet ends the player waits 3.01 s instead of 3. Each extra overlapping Quiet adds another 0.01. These amounts are small, but they show that the two kinds of silence share one number when they should not.

The root cause is that "silenced" is derived only from `silence > 0`, and perpetual silence is forced through that number. I want the two kinds of silence kept apart. The timed counter holds only timed silence. Perpetual silence is its own state, counted per source. A single check, "perpetual or timed silence is above zero", answers the silenced question everywhere the class needs it.

I add a private count of active perpetual sources next to the existing fields. `EnablePerpetualSilence` increments it and sets `perpetualSilence` true. It no longer touches `silence`, and it calls `playerUI.EnablePerpetualDefensiveSilence` only for the first source. `DisablePerpetualSilence` decrements the count. Only when the count reaches zero does it clear the flag and call `playerUI.DisablePerpetualDefensiveSilence`. An unmatched disable with no active source returns early, so the count cannot go negative. Without that guard, a later enable would leave the count at zero while the flag says silenced. I keep `perpetualSilence` as a protected bool field rather than turning it into a property. Subclasses such as `Sidestep`, which overrides `Update`, may read it, and changing its kind could break them. The bool now simply mirrors "count above zero".

I considered keeping the nudge and only making `AliveState` and `MultiplySilence` skip the counter while the flag is set. That would fix two of the symptoms but not the overlap, and the 0.01 leak would remain. Every future place that writes `silence` would also need to know about the trick. A separate state plus one check is smaller and harder to break.

The check is a small public method, `IsSilenced()`, that returns `perpetualSilence || silence > 0`. `Update` branches on it instead of `silence > 0`. The retrigger and `FlashSilence` feedback therefore also play during perpetual silence with a zeroed counter, which is what the player should see. `HandleButtonEvent` uses `!IsSilenced()` in place of `silence <= 0`. I make it public because the AI code is documented as never using defensive abilities while silenced, and this gives it a direct question to ask later. Nothing existing has to call it.

Inside the silenced branch, the timed counter still freezes while perpetual silence is active, so leftover timed silence resumes afterwards as before. It now stops at zero through `Mathf.Max(0f, silence - Time.deltaTime)` instead of drifting negative. The old negative case in `EnablePerpetualSilence` only existed because of that drift. With the counter never below zero, the `MultiplySilence` comment ("a silence at zero stays zero") becomes exactly true. I also clamp the product there so that a negative multiplier cannot produce negative silence. `RegisterSilence` keeps its `Mathf.Max`, so a shorter silence still never cuts a longer one.

`AliveState` needs no code change once the check no longer depends on the counter. It still clears timed silence and cooldown on death. Perpetual silence survives because it belongs to the Quiet power, which will probably disable it when it ends. I rewrite its comment to say that, and I update the `ProcessButtonPress` summary so the fourth condition names both kinds of silence.

Some examples. Quiet is active and the player dies. Today `silence` goes from 0.01 to 0, and on respawn a button press reaches `ProcessButtonPress`. With the new lines `perpetualSilence` is still true, `IsSilenced()` returns true, and the press instead triggers the silence flash if cooldown is zero. Two overlapping Quiets followed by one disable: today the flag goes false and about 0.02 s later the ability is free. With the new lines the count goes 1, 2, 1, the flag stays true, and the UI stays on until the second disable. Timed 3 s plus Quiet: today 3.01 s remains afterwards; now exactly 3.

`Player.cs` calls `RegisterSilence(999999.0f)`, and that keeps working unchanged. A timed silence that large still reads as silenced through the `silence > 0` half of the check. `GameStats` only toggles `enabled` on the component, which this does not touch.

A test should enable perpetual silence, call `AliveState(false)` and `MultiplySilence(0f)`, and check that `IsSilenced()` stays true. It should enable twice, disable once and check the player is still silenced, then disable again and check the player is not. A third case should pair a 3 s timed silence with perpetual silence and check the counter reads exactly 3 after the disable. Finally, it should tick `Update` past a short silence and confirm `silence` ends at 0, not below.

@@ -22,9 +22,17 @@
 	//Time left on the cooldown bar.
 	protected float cooldown;
 	
-	//Silence time. This delays the cooldown time each frame and deactivates the player's ability.
+	//Timed silence left. This delays the cooldown time each frame and deactivates the player's ability.
+	//Never drops below zero.
 	protected float silence;
+
+	//True while at least one perpetual silence source (the Quiet power) is active.
+	//Perpetual silence blocks the ability on its own, independent of the timed silence value.
 	protected bool perpetualSilence = false;
+
+	//Number of perpetual silence sources currently active. Overlapping Quiet powers each
+	//enable and later disable once, so the silence only lifts when the last one ends.
+	private int perpetualSilenceSources = 0;
 
 	//Prevents activation of ability over and over if player is holding the ability button.
 	private bool retrigger = true;
@@ -72,9 +80,9 @@
 		//No ability updates for freeze state.
 		if (Time.timeScale == 0) return;
 		
-		// Cooldown only counts down while silence is zero or below, so a silence pushes the whole
+		// Cooldown only counts down while the ability is not silenced, so a silence pushes the whole
 		// remaining cooldown back by its length.
-		if (silence > 0) {
+		if (IsSilenced()) {
 			//Trigger silence whenever you try to use the ability. Can only be triggered once until reactivation of button press.
 			if (cooldown <= 0 && !playerScript.isAI && OuyaExampleCommon.GetButtonDown(OuyaSDK.KeyEnum.BUTTON_A, ouyaPlayer)) {
 				// Plays the silence feedback once per press, only when the ability would otherwise
@@ -85,12 +93,19 @@
 				// press re-arms the feedback.
 				retrigger = true;
 			}
-			// Perpetual silence freezes the counter, so it stays positive until
-			// DisablePerpetualSilence is called.
-			if (!perpetualSilence) silence -= Time.deltaTime;
+			// Perpetual silence freezes the timed counter; any leftover timed silence counts down
+			// once the last perpetual source ends. The counter stops at zero.
+			if (!perpetualSilence) silence = Mathf.Max(0f, silence - Time.deltaTime);
 		} else if (cooldown > 0) {
 			cooldown -= Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Whether the ability is currently blocked by a timed or a perpetual silence.
+	/// </summary>
+	public bool IsSilenced() {
+		return perpetualSilence || silence > 0;
 	}
 
 	/// <summary>
@@ -108,20 +123,25 @@
 	/// Enable perpetual silence. This is triggered by the Quiet power.
 	/// </summary>
 	public void EnablePerpetualSilence() {
+		// Each source is counted, so overlapping Quiet powers keep the silence until the last ends.
+		// The timed silence is left untouched; it resumes counting down afterwards.
+		perpetualSilenceSources++;
 		perpetualSilence = true;
-		// Forces silence above zero so Update treats the ability as silenced; once perpetual
-		// silence ends, the leftover counts down normally.
-		if (silence < 0) silence = 0.01f;
-		else silence += 0.01f;
-		playerUI.EnablePerpetualDefensiveSilence();
+		if (perpetualSilenceSources == 1) playerUI.EnablePerpetualDefensiveSilence();
 	}
 	
 	/// <summary>
 	/// Disable perpetual silence. This is triggered by the Quiet power.
+	/// The silence only lifts once every source that enabled it has disabled it.
 	/// </summary>
 	public void DisablePerpetualSilence() {
-		perpetualSilence = false;
-		playerUI.DisablePerpetualDefensiveSilence();
+		// An unmatched disable is ignored rather than letting the count go negative.
+		if (perpetualSilenceSources <= 0) return;
+		perpetualSilenceSources--;
+		if (perpetualSilenceSources == 0) {
+			perpetualSilence = false;
+			playerUI.DisablePerpetualDefensiveSilence();
+		}
 	}
 	#endregion
 
@@ -130,12 +150,14 @@
 	/// </summary>
 	/// <param name="multiplier">Multiplier.</param>
 	public void MultiplySilence(float multiplier) {
-		// A silence at zero stays zero, so this only scales an active silence.
-		silence *= multiplier;
-	}
-
-	/// <summary>
-	/// On death, silence and cooldown are cleared so the ability is ready again.
+		// A silence at zero stays zero, so this only scales an active timed silence.
+		// Perpetual silence is not affected, and the result never drops below zero.
+		silence = Mathf.Max(0f, silence * multiplier);
+	}
+
+	/// <summary>
+	/// On death, timed silence and cooldown are cleared so the ability is ready again.
+	/// Perpetual silence is kept; it lasts until its source disables it.
 	/// </summary>
 	protected virtual void AliveState(bool alive) {
 		if (!alive) {
@@ -159,7 +181,7 @@
 	/// </summary>
 	void HandleButtonEvent() {
 		// All five conditions must hold in the same frame.
-		if (OuyaExampleCommon.GetButtonDown(OuyaSDK.KeyEnum.BUTTON_A, ouyaPlayer) && !playerUI.InAMenu() && cooldown <= 0 && silence <= 0 && playerScript.alive) {
+		if (OuyaExampleCommon.GetButtonDown(OuyaSDK.KeyEnum.BUTTON_A, ouyaPlayer) && !playerUI.InAMenu() && cooldown <= 0 && !IsSilenced() && playerScript.alive) {
 			ProcessButtonPress();
 		}
 	}
@@ -171,7 +193,7 @@
 	/// 1. A controller button event occurs.
 	/// 2. Not in a menu.
 	/// 3. Cooldown is not active.
-	/// 4. Silence is not active.
+	/// 4. Neither timed nor perpetual silence is active.
 	/// 5. Player is alive.
 	/// If not in singleplayer mode, add a check for whether Stunned or Dead as well in the child of this class.
 	/// </summary>
